The test helper that starts the EMS server stand-in and the phone does not always clean up after itself. If the phone fails to come up or never shows its first screen, the server and the phone are left running, because the test never receives an object it could dispose. Also, if shutting the phone down throws, the server is never stopped. Its loopback port stays taken, and a later test that starts a server on the same URL can fail for an unrelated reason. Whatever the helper starts should always be shut down, including on failure.

The constructor of `Ems` does three things in a row. It starts the server with `Server.Start("http://127.0.0.1:0", Seed)` unless `server` is false. It creates a `Phone`. It waits for the phone to show a screen containing "uuidEntry". Each of the last two steps can fail. The phone process may not start, or `ExpectScreen` may give up because the first screen never appears or looks different. In both cases the exception leaves the constructor, and the caller's `using var ems = new Ems();` never gets an instance. The `using` has nothing to dispose, so `Dispose` is never called. The server started one line earlier keeps running, and a phone that did start but showed the wrong screen is never shut down.

`Dispose` has a similar weakness. It calls `Phone.Dispose()` and then `Server?.Stop()` as two plain statements. If disposing the phone throws, for example because the app crashed or hung during the test, the stop call is skipped and the server stays up. A failing test then leaks a listening server into every test that runs after it in the same process.

This matters more than it looks, because the server's URL is reused. The alarm tests take `ems.Provision().Server.BaseUrl`, call `ems.Dispose()`, and then start a fresh `EmsServer.Server` on exactly that URL with `Ems.Seed`. That only works if the old server really stopped and released its port. With the current ordering, a phone that fails to shut down makes `ems.Dispose()` throw before the second server starts, and the old server is left holding that port.

For the constructor, I wrap the phone part in a try block, and on any exception I call `Dispose()` and rethrow with a bare `throw`. That keeps the original exception type, message and stack trace, so a test that fails in the constructor reports the same failure it reports today, just without the leaked resources. I leave the server start outside the try. If `Server.Start` itself throws, nothing has been started and there is nothing to clean up. I also considered the opposite approach: creating the phone first and starting the server afterwards. That would change the order in which things come up, and the phone may well depend on the server being reachable in later steps. Cleaning up on failure changes less.

Calling `Dispose` from inside the constructor means `Dispose` must cope with a half-built object. `Phone` is null when `new Phone()` threw, so the call becomes `Phone?.Dispose()`. `Server` is already accessed with `?.` because `server: false` leaves it null, and that stays as it is. When the phone was created but `ExpectScreen("uuidEntry")` failed, `Phone` is set and is disposed properly, which is exactly the case that leaks today.

Inside `Dispose` I put the phone shutdown in a try and the `Server?.Stop()` in the matching finally. The server is then stopped whether or not the phone shuts down cleanly. An exception from the phone still propagates afterwards, so a test whose teardown fails still fails, but the port is freed first. I do not catch and swallow the phone's exception. Hiding a crash on shutdown would weaken what the tests can tell about the app.

Two examples. First, `new Ems()` where the phone comes up on some other screen. Today `ExpectScreen` throws, the server bound to a loopback port keeps running, and the phone stays alive until the test process exits. With the new lines, the catch runs `Dispose`: the phone is shut down, the server is stopped, and the same `ExpectScreen` exception reaches the test. Second, `new Ems(server: false)` where `new Phone()` throws. Today the exception simply propagates. With the new lines, `Dispose` runs with both `Phone` and `Server` null, does nothing, and the original exception propagates unchanged.

One edge case remains. If `Server.Stop` throws during the cleanup in the constructor, that exception replaces the original one. I accept this: a server that cannot stop is a serious problem on its own, and it is unlikely when the phone step is what failed. Nothing else in the helper changes. `DeviceId`, `SaveEmsSettings`, `Login`, `Provision` and `RegisterCard` still drive the phone the same way, and every existing caller that constructs and disposes an `Ems` gets the same behaviour on the success path.

I also update the doc comments so they describe these guarantees: the class summary now mentions teardown, and the constructor and `Dispose` state what happens on failure. A test that pins this down would start an `Ems`, make its phone fail to shut down, and then check that starting a new server on the same base URL succeeds. The existing alarm test that restarts the server on the old URL already relies on this on the normal path.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The EMS server stand-in on a loopback port and a phone whose user has set the app up
-    /// through its own pages, as far as a test needs.
+    /// through its own pages, as far as a test needs. Whatever it starts is shut down again,
+    /// also when starting or shutting down goes wrong.
     /// </summary>
     public sealed class Ems : IDisposable
     {
@@ -18,11 +19,24 @@
         public Server Server { get; private set; }
         public Phone Phone { get; private set; }
 
+        /// <summary>
+        /// Starts the server (unless told not to) and the phone, and waits for the first screen.
+        /// If the phone does not come up, whatever was started is shut down again before the
+        /// error reaches the test, since the test never gets an instance to dispose.
+        /// </summary>
         public Ems(bool server = true)
         {
             if (server) Server = Server.Start("http://127.0.0.1:0", Seed);
-            Phone = new Phone();
-            Phone.ExpectScreen("uuidEntry");
+            try
+            {
+                Phone = new Phone();
+                Phone.ExpectScreen("uuidEntry");
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public string DeviceId => Phone.Screen.Split('\n').First(l => l.Contains("uuidEntry")).Split(' ')[2];
@@ -77,10 +91,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Shuts the phone down and stops the server. The server is stopped even when the phone
+        /// fails to shut down, so its port is free for a server started afterwards.
+        /// </summary>
         public void Dispose()
         {
-            Phone.Dispose();
-            Server?.Stop();
+            try
+            {
+                Phone?.Dispose();
+            }
+            finally
+            {
+                Server?.Stop();
+            }
         }
     }
 }
